The upgrade panel has four hand-written copies of the same loop. Each walks every held plane and picks out the ones at a given plane level. The panel refresh uses its copy to count them for the "held/required" text. Each of the three upgrade buttons uses its own copy to gather the plane ids it will trade in. If these copies ever drift apart, the panel could show an upgrade as affordable while the button disagrees. I want one shared definition of "planes held at this level" that all four places use. The displayed counts, the chosen planes and their order must stay exactly as they are now.

Four places in this view answer the same question: which planes are parked right now at a given level.

`RefreshView` answers it by counting. It starts `temCarNum` at 0, walks `m_dictCarObj`, and adds one for every `Car` whose `m_CarLv` equals the next entry's `carLv`. That count feeds the `Schedule` text and the grey-button decision.

`ClickOffline`, `ClickSpeed` and `ClickExchange` each answer it by collecting. They build a `List<int>` named `temList` in an identical foreach and add `m_CarId` for every matching car. Then they compare `temList.Count` against `carNum`.

That is one filter written four times. The display and the action agree only because the four copies happen to be identical. If someone later changes what counts as a held plane in one place and not the others, the row could show "3/3" with an active button while the handler pops "未满足升级条件", or the reverse.

I want one private method that takes a plane level and returns the ids of the matching planes, in the order `m_dictCarObj` enumerates them. `RefreshView` will take `.Count` of its result. Each handler will assign its result to `temList`.

Returning ids rather than a count is the right shape because three of the four callers need the ids. The count falls out of the list for free.

I considered two alternatives. One is a count-only helper next to a collect helper, but that just keeps two copies of the filter. The other is a LINQ query, but the file does not import `System.Linq` and is written in plain foreach style throughout. A small method in that same style fits better.

I also considered going further and pulling the whole trade-in (check, removal, popup) into one helper. The handlers differ in their icons, their texts, and whether they refresh `MergerGameView`. That is a larger reshaping than the duplication I am targeting, so I am leaving it for now.

Behaviour has to stay the same, and the reasons it does are simple. The new method runs the same foreach over the same dictionary, with the same `m_CarLv == carLv` test, adding `m_CarId` in enumeration order. So in a handler, `temList` holds the same ids in the same order, and "the first carNum ids" still means the same planes.

Take an example. Suppose `m_dictCarObj` holds ids 11 at level 3, 12 at level 5 and 13 at level 3, and the next entry wants `carLv` 3 with `carNum` 2. Today `RefreshView` counts 2 and shows "2/2", and the handler collects [11, 13] and removes both. Under the new lines the method returns [11, 13]. Its `Count` of 2 gives the same "2/2", and the handler removes the same two planes.

Now suppose the same entry wants `carNum` 3. Today the text is "2/3", the button gets the grey sprite, and the handler pops the tip and returns before touching anything. The new lines give exactly that too, because only the source of the number changes.

One property matters for the handlers. Their comment says the ids are collected first because removing entries from `m_dictCarObj` while iterating it would throw. The method builds and returns a fresh list, so the handlers' removal loop still walks a separate list and not the dictionary, and that comment stays true. I am keeping it. I am also extending the comment above the count in `RefreshView` to say it uses the same lookup the click handlers trade in from, since that link is the point of the change.

Edge cases behave as before. With no planes parked, the method returns an empty list. `RefreshView` shows "0/n", where n is the entry's `carNum`, and each handler sees a count below `carNum` and shows the tip. If `carNum` is 0 the check passes with any count, as it does today.

The only real difference is a small list allocation per matching gain entry in `RefreshView`, where an integer was enough before. The refresh runs on start and after each upgrade, not every frame, so the allocation does not matter.

The new method goes between `RefreshView` and `ClickOffline`, so it sits next to all its users. It is private, so nothing outside relies on its name. The public fields and the three click methods keep their signatures, so the tests that call `RefreshView`, `ClickOffline`, `ClickSpeed` and `ClickExchange` and read `LvUpBtn[0]` compile and behave as now.

A test should pin down three things. First, the `Schedule` text reads held/required for a known mix of plane levels. Second, when more than `carNum` planes of the needed level are parked, a click removes exactly `carNum` of them and leaves the rest. Third, with too few planes, a click leaves both the planes and `GainLv` unchanged.

@@ -89,16 +89,9 @@
                         NextRate[i].text = item.Value.rate * 100 + "%";
                         // carLv is zero-padded to two digits, so carLv 3 loads "plane_03".
                         Car[i].sprite = ResourcesLoad.Load<Sprite>("Texture/Plane_Parking/plane_" + string.Format("{0:D2}", item.Value.carLv));
-                        int temCarNum = 0;
                         // Counts the planes currently held at the required level, across every
-                        // parking space.
-                        foreach(KeyValuePair<int, Car> temItem in ControlsBase<CarControl>.Instance.m_dictCarObj)
-                        {
-                            if(temItem.Value.m_CarLv == item.Value.carLv)
-                            {
-                                temCarNum = temCarNum + 1;
-                            }
-                        }
+                        // parking space, with the same lookup the click handlers trade in from.
+                        int temCarNum = GetCarIdsOfLv(item.Value.carLv).Count;
 
                         // Shown as held/required, e.g. 2 held of 3 needed gives "2/3".
                         Schedule[i].text = temCarNum + "/" + item.Value.carNum;
@@ -122,6 +115,24 @@
     }
 
     /// <summary>
+    /// Collects the ids of every plane currently held at carLv, across every parking space, in
+    /// the enumeration order of m_dictCarObj. The ids come back in a new list, so callers may
+    /// remove those planes from m_dictCarObj while walking it.
+    /// </summary>
+    private List<int> GetCarIdsOfLv(int carLv)
+    {
+        List<int> temList = new List<int>();
+        foreach (KeyValuePair<int, Car> temItem in ControlsBase<CarControl>.Instance.m_dictCarObj)
+        {
+            if (temItem.Value.m_CarLv == carLv)
+            {
+                temList.Add(temItem.Value.m_CarId);
+            }
+        }
+        return temList;
+    }
+
+    /// <summary>
     /// 离线收益
     /// </summary>
     public void ClickOffline()
@@ -137,14 +148,7 @@
             // Type 1 is this row; the entry wanted is the one for the next level.
             if (item.Value.type == 1 && item.Value.lv == ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GainLv[0] + 1)
             {
-                List<int> temList = new List<int>();
-                foreach (KeyValuePair<int, Car> temItem in ControlsBase<CarControl>.Instance.m_dictCarObj)
-                {
-                    if (temItem.Value.m_CarLv == item.Value.carLv)
-                    {
-                        temList.Add(temItem.Value.m_CarId);
-                    }
-                }
+                List<int> temList = GetCarIdsOfLv(item.Value.carLv);
                 // carNum planes of the required level are traded in; any others stay. The ids are
                 // collected first because removing entries from m_dictCarObj while iterating it
                 // would throw.
@@ -206,14 +210,7 @@
             // Same next-level lookup as the offline handler, for type 2.
             if (item.Value.type == 2 && item.Value.lv == ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GainLv[1] + 1)
             {
-                List<int> temList = new List<int>();
-                foreach (KeyValuePair<int, Car> temItem in ControlsBase<CarControl>.Instance.m_dictCarObj)
-                {
-                    if (temItem.Value.m_CarLv == item.Value.carLv)
-                    {
-                        temList.Add(temItem.Value.m_CarId);
-                    }
-                }
+                List<int> temList = GetCarIdsOfLv(item.Value.carLv);
                 // Same plane check and removal as ClickOffline, applied to the speed entry.
                 if (temList.Count < item.Value.carNum)
                 {
@@ -264,14 +261,7 @@
             // Same next-level lookup as the other handlers, for type 3.
             if (item.Value.type == 3 && item.Value.lv == ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GainLv[2] + 1)
             {
-                List<int> temList = new List<int>();
-                foreach (KeyValuePair<int, Car> temItem in ControlsBase<CarControl>.Instance.m_dictCarObj)
-                {
-                    if (temItem.Value.m_CarLv == item.Value.carLv)
-                    {
-                        temList.Add(temItem.Value.m_CarId);
-                    }
-                }
+                List<int> temList = GetCarIdsOfLv(item.Value.carLv);
                 // Same guard as the other handlers: with too few planes nothing is removed and
                 // nothing is saved.
                 if (temList.Count < item.Value.carNum)
